The brake test settings tests only cover part of each path. The settings are followed as the brake test is switched on and saved. Switching it off again on settings reopened from the controller is never tried, so a lost "off" or a checksum that fails to return to its earlier value would go unnoticed. The axis mask is tried only with the sixteenth axis, and only two axes are looked at afterwards. Cover switching off, and cover masks for the first axis, both sides of the robot/track boundary and all sixteen axes, checking every axis each time. Keep the sixteenth-axis case.

The first test ends once the switched-on state has been saved and read back: the stored `BrakeTestEnabled` is true, a reopened editor reports the brake test active, and its saved checksum equals `switchedOn`. That is one direction of a two-way switch. Nothing there saves a change from on to off, and for a safety-related setting that direction matters just as much.

A fault there could easily stay hidden. If saving wrote the switch only when it was true, the present assertions would still hold, because the last value they look at is true. The same goes for a checksum that picks up something from the history of the settings and not only from their state: the present lines compare on with on, never off with the earlier off.

The reopened view model is the natural starting point, since it already holds the on state as read from the controller. I set `IsBrakeTestActive` to false on it, expect it to be dirty, and expect its checksum to equal `before`, the checksum kept from the settings before the first switch. Then I save, check that it is clean, and open the settings once more to see that they are off and carry that same checksum. Starting from the reopened settings, and not from the first view model, means the off state is reached from stored data and not from leftovers in memory.

One detail is the default passed to `GetValue`. The switched-on check reads `BrakeTestEnabled` with a default of false, so a missing value fails it. For the off check the default has to be the opposite: with false, a value that is not there at all would look exactly like a correctly saved off. I pass true, so only a stored false satisfies the assertion. This does assume that saving writes the value out and does not drop it when it is false; that is probably so, and the test then pins it down.

I considered a separate test for switching off, but it would need the same component, controller and robot, and would have to switch on and save first anyway. Continuing the existing scenario costs a few assertions. The test's name still describes what it does, and I extend the summary so that it mentions the way back.

The second test sets up a robot of six axes and a track of ten, then passes a single mask, `1 << 15`. It checks that E10 is activated, that E9 is not, and that the mask comes back as `1 << 15`. The other fourteen axes are never read directly. The returned mask would probably show a stray activation, but not if storing and reading share the same mistake about which bit belongs to which axis.

The interesting places in that numbering are its ends and the step from one machine to the next. So I turn the test into a theory over a mask and the names of the axes expected to be activated. The cases are bit 0 for A1, bits 5 and 6 together for A6 and E1, bit 15 for E10 as today, and `0xFFFF` for all sixteen. The old name speaks of the sixteenth axis and bit 15 only, so it has to change along with the summary; anyone who filters test runs by that name has to use the new one.

With the mask `1 << 15`, which is 32768, the present lines read two flags and the mask. The new lines collect the activated names over both machines and compare them with "E10", which includes the old statement that E9 is off, and they compare the mask with 32768 as before. With `1 << 5 | 1 << 6`, which is 96, there is no check at all today; the new lines expect "A6 E1" and 96 back. If the track's numbering started one bit late, the names would differ and the message would show which axes were hit.

I write the expected names out in the case data and do not work them out from the mask inside the test. A loop testing `mask & (1 << axis)` would repeat the very arithmetic under test and report only true against false. A small helper walks the axes of one machine by prefix and count, in the way `AddMachine` names them, and returns those whose `Mada/Krc/BrakeTestActivated` is true. It returns `IEnumerable<string>`, so the generic collections namespace has to be imported. The robot also needs a variable now, because its axes are read too.

I leave out an empty mask. Whether the initial configuration treats zero as "no axis" or as "nothing chosen" still has to be checked, and I do not want a test to decide that by accident. The cycle time of 46 and the final `true` stay as they are in every case, so the mask is the only thing that varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +40,8 @@
         /// The brake test settings component, started from the shell's shipped configuration, makes the settings of a
         /// controller with a robot as its editor does (its window is WPF, so the view model is followed): switching
         /// the brake test on changes the checksum and makes the settings dirty; saving writes the switch into the
-        /// controller and the checksum of a settings editor made afresh equals the saved one. The shipped document providers
+        /// controller and the checksum of a settings editor made afresh equals the saved one. Switching it off again in
+        /// that editor brings back the first checksum and is saved into the controller likewise. The shipped document providers
         /// hand the settings editor's document type to this component.
         /// </summary>
         [Fact]
@@ -90,15 +92,35 @@
                 var reopened = OpenSettings(component, controller);
                 Assert.True(reopened.IsBrakeTestActive);
                 Assert.Equal(switchedOn, reopened.SavedChecksum);
+
+                reopened.IsBrakeTestActive = false;
+
+                Assert.True(reopened.IsDirty);
+                Assert.Equal(before, reopened.Checksum);
+
+                reopened.Save();
+
+                Assert.False(reopened.IsDirty);
+                // Read with the default true: only a stored false counts as switched off.
+                Assert.False(controller.PropertiesRoot.Nodes["BrakeTestSettings"].GetValue("BrakeTestEnabled", true));
+                var switchedOff = OpenSettings(component, controller);
+                Assert.False(switchedOff.IsBrakeTestActive);
+                Assert.Equal(before, switchedOff.SavedChecksum);
             }
         }
 
         /// <summary>
         /// A controller with a robot of six axes and a track of ten, sixteen axes in all: the brake test set through
-        /// the initial configuration on the sixteenth axis is stored on that axis and read back as bit 15 of the mask.
+        /// the initial configuration is stored on the axes of the mask, on no other axis, and read back as the same mask.
+        /// The cases are the first axis, the last of the robot with the first of the track, the sixteenth axis (bit 15)
+        /// and all axes.
         /// </summary>
-        [Fact]
-        public void BrakeTestOnTheSixteenthAxisIsReadBackAsBit15()
+        [Theory]
+        [InlineData(1 << 0, "A1")]
+        [InlineData(1 << 5 | 1 << 6, "A6 E1")]
+        [InlineData(1 << 15, "E10")]
+        [InlineData(0xFFFF, "A1 A2 A3 A4 A5 A6 E1 E2 E3 E4 E5 E6 E7 E8 E9 E10")]
+        public void BrakeTestOnTheAxesOfAMaskIsStoredOnThemAndReadBack(int mask, string activatedAxes)
         {
             using (var framework = ShellConfig.Start(this.folder, "ObjectStore"))
             {
@@ -109,15 +131,14 @@
                 controller.DisplayName = "KRC1";
                 controller.FirmwareVersion = "8.6.0";
                 cell.DeviceControllers.Add(controller);
-                AddMachine(controller, cell, "Robot", "A", 6);
+                var robot = AddMachine(controller, cell, "Robot", "A", 6);
                 var track = AddMachine(controller, cell, "Track", "E", 10);
                 var configurator = new BrakeTestConfigurator();
 
-                configurator.SetInitialBrakeTestConfiguration(controller, 1 << 15, 46, true);
-
-                Assert.True(track.KinematicNodes["E10"].PropertiesRoot.GetValue<bool>("Mada/Krc/BrakeTestActivated"));
-                Assert.False(track.KinematicNodes["E9"].PropertiesRoot.GetValue<bool>("Mada/Krc/BrakeTestActivated"));
-                Assert.Equal(1 << 15, configurator.GetBrakeTestConfiguration(controller, false, false).ActivatedAxesBitMask);
+                configurator.SetInitialBrakeTestConfiguration(controller, mask, 46, true);
+
+                Assert.Equal(activatedAxes, string.Join(" ", ActivatedAxes(robot, "A", 6).Concat(ActivatedAxes(track, "E", 10))));
+                Assert.Equal(mask, configurator.GetBrakeTestConfiguration(controller, false, false).ActivatedAxesBitMask);
             }
         }
 
@@ -134,6 +155,14 @@
 
             controller.ActiveDevices.Add(machine);
             return machine;
+        }
+
+        /// <summary>The names of the axes with the brake test activated, of a machine added with this prefix and number of axes.</summary>
+        private static IEnumerable<string> ActivatedAxes(IKinematicMachine machine, string axisPrefix, int axes)
+        {
+            return Enumerable.Range(1, axes)
+                .Select(axis => axisPrefix + axis)
+                .Where(name => machine.KinematicNodes[name].PropertiesRoot.GetValue<bool>("Mada/Krc/BrakeTestActivated"));
         }
 
         /// <summary>
